Text coming from the device and messages written through the logger both update the terminal's Text from whatever thread delivers them. When a data chunk and a log message arrive at the same time, one of them can be silently lost. A bound view may also be touched off the UI thread. Each append also sets Text twice when trimming is needed: first to an oversized value, then to the trimmed one.

Every append should land in Text, in arrival order, without blocking the caller. Each append should update Text once, already limited to the last 1024 characters.

Today there are two ways text gets into the terminal buffer. `Write` handles `ILogger` messages. `OnDataReceived` handles bytes from the device. Both do the same thing directly on the calling thread: `Text += something`, then a length check, and if the result is over 1024 characters, `Text = Text.Substring(Text.Length - 1024)`. `Text` is a plain property that calls `SetProperty(ref _text, value)`. There is no lock and no thread hop anywhere in those lines.

The `+=` is a read-modify-write on `_text` spread across two property accesses, so it is not atomic. `OnDataReceived` is a `DataReceivedEvent` handler on the connection. Connection callbacks like that are very probably raised on a reader thread rather than the UI thread. `Write` can be called by any component that logs, from any thread. If both run at once, both can read the same old `_text`, each builds its own longer string, and whichever assigns last wins.

Here is a concrete case. `Text` is "abc", the device delivers "OK\r", and at the same moment something logs "link up". The data path reads "abc" and computes "abcOK\n". The log path reads "abc" and computes "abclink up" plus a newline. The final value is one or the other, and the losing line never appears. The trim makes it worse, because it reads `Text` three more times. A concurrent append between the length check and the `Substring` can be cut off or duplicated.

There is a second problem. `Text` is the property the terminal page almost certainly binds to. Setting it raises `PropertyChanged` on the calling thread, so the binding engine ends up updating a native view from a background thread. On the mobile platforms that is at best undefined and at worst an exception. The class already depends on `Xamarin.Forms`, which offers `Device.BeginInvokeOnMainThread` for this purpose.

The third issue is smaller but comes from the same lines. When the buffer overflows, `Text` is assigned twice. Take 1020 characters of existing text and an 10-character chunk. The first assignment publishes a 1030-character string and the view renders it. The second assignment publishes the trimmed 1024-character string. That is two notifications and two layout passes per chunk once the buffer is full, which is every chunk from then on. The header comment's promise that the buffer "keeps only its last 1024 characters" is briefly false each time.

I want one private funnel for all appends. `Write` and `OnDataReceived` will only prepare the string they contribute and hand it over. The funnel posts a single unit of work to the main thread with `Xamarin.Forms.Device.BeginInvokeOnMainThread`. That work reads the current `Text` (treating null as empty, since `_text` starts out null), concatenates, trims to the limit, and assigns `Text` exactly once. All mutation of the buffer then happens on one thread, so the read-modify-write can no longer interleave. The view is only notified from the UI thread.

I considered a lock around the existing code instead, taking a snapshot under the lock and then marshalling only the final assignment. That leaves a subtle ordering problem. Two threads could post their snapshots in the opposite order from the one in which they built them, and an older snapshot would overwrite a newer one. Fixing that means either posting while holding the lock or re-reading a shared builder inside the posted work. Both are more machinery than simply doing the whole append on the main thread. The UI thread's queue is FIFO, so appends posted by one thread keep their relative order. Appends from different threads are applied in the order they were posted. The same design also keeps the public `Text` setter meaningful: anything that sets `Text` from the UI thread, such as a binding or a clear, sees and is seen by the queued appends with no second copy of the buffer to keep in sync.

`OnDataReceived` should still decode on the calling thread, before posting. The `ASCII.GetString` call and the carriage-return replacement are cheap. Doing them up front means the queued work captures an immutable string rather than the `byte[]`. A connection may reuse its receive buffer once the event handler returns, and capturing the array would risk decoding bytes that have already been overwritten. The mapping itself stays exactly as it is: "OK\r" still becomes "OK\n". `Write` still appends the message followed by `Environment.NewLine`, ignoring `level` and `tag`, as its summary says.

The 1024 literal currently appears four times across the two methods. With the trim in one place I give it a named constant next to the other fields. That way the limit is stated once and the comments can refer to it. The behaviour at the boundary stays as it is: the check is strictly greater-than, so a buffer of exactly 1024 characters is left alone. Anything longer keeps its last 1024 characters.

Re-running the earlier examples under the new code shows the difference. With `Text` at "abc", the data chunk "OK\r" and the log message "link up" each post their own work item. The main thread applies them in sequence, giving "abcOK\n" followed by "link up" and a newline, or the two lines in the other order if the log call posted first. Neither is lost. With 1020 characters present and a 10-character chunk, the queued work computes the 1030-character concatenation locally, trims it to its last 1024 characters, and assigns `Text` once.

One visible difference for callers is timing. After `Write` returns, `Text` does not yet contain the message. It appears once the main thread runs the queued work. Anything that reads `Text` immediately after logging would see the old value, including code already running on the UI thread, because the work is always posted rather than run inline. I am accepting that. The alternative is detecting the main thread, which this file does not currently do. Inline execution would also break the ordering guarantee for appends issued from the UI thread while earlier posts are still pending. The public surface stays the same: `Write` keeps its signature for `ILogger`, `Text` keeps its getter and setter, and the constructor and `SendCommand` wiring used by the app and the page are untouched.

The header comment and the `Write` summary both describe how the buffer is maintained, so both need to say that appends are queued to the main thread and applied one at a time. The old comment in `OnDataReceived` about the trim moves with the trim into the new funnel. The decoding comment there gains a sentence explaining why decoding happens before the hop.

A test should run under a Xamarin.Forms mock platform whose main-thread dispatcher executes queued actions in order. It should pin down several cases. Interleaved `Write` and `OnDataReceived` calls must all end up in `Text` in posting order. A byte chunk containing '\r' must arrive with '\n'. A chunk that pushes the buffer over the limit must produce exactly one `PropertyChanged` for `Text`, carrying a 1024-character value that ends with the chunk. `Text` must not change until the dispatcher has run the queued action.

@@ -1,8 +1,9 @@
 /*
  * Terminal-style view model for a device connection. Text received from the device and messages
  * written through ILogger are appended to one Text buffer, which keeps only its last 1024
- * characters. Typed commands are sent to the device. Connection events update IsConnected and
- * whether the send command is enabled.
+ * characters. Appends may arrive on any thread; they are queued to the main thread and applied
+ * there one at a time, in the order they were queued. Typed commands are sent to the device.
+ * Connection events update IsConnected and whether the send command is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
 	public class TerminalViewModel : BaseViewModel, ILogger
 	{
+		// Longest text kept in Text; older characters are dropped from the front.
+		private const int MaxTextLength = 1024;
+
 		private readonly DeviceConnection _connection;
 		private string _text;
 		private bool _isConnected;
@@ -33,15 +37,32 @@
 		
 		/// <summary>
 		/// Only the message is appended, followed by a newline; the buffer is then trimmed to its
-		/// last 1024 characters.
+		/// last 1024 characters. May be called from any thread: the append is queued to the main
+		/// thread, so Text shows the message only once that queued work has run.
 		/// </summary>
 		public void Write(LogLevelEnum level, string tag, string message)
 		{
-			Text += message + Environment.NewLine;
-			if (Text.Length > 1024)
+			AppendText(message + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Queues value to be appended to Text on the main thread. The concatenation and the trim
+		/// happen in that single queued step, so appends from different threads cannot overwrite
+		/// each other, and Text is assigned once per append without ever holding more than
+		/// MaxTextLength characters.
+		/// </summary>
+		private void AppendText(string value)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				Text = Text.Substring(Text.Length - 1024);
-			}
+				var combined = (Text ?? string.Empty) + value;
+				// The trim keeps only the newest MaxTextLength characters.
+				if (combined.Length > MaxTextLength)
+				{
+					combined = combined.Substring(combined.Length - MaxTextLength);
+				}
+				Text = combined;
+			});
 		}
 
 		private void ConnectionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,15 +134,11 @@
 		private void OnDataReceived(byte[] data)
 		{
 			// Bytes are decoded as ASCII and carriage returns become newlines, so "OK\r" appends
-			// "OK\n".
+			// "OK\n". Decoding happens here, on the calling thread, before the append is queued,
+			// so the queued work does not depend on the data array staying unchanged.
 			var value = System.Text.Encoding.ASCII.GetString(data);
 			value = value.Replace('\r', '\n');
-			Text += value;
-			// The trim keeps only the newest 1024 characters.
-			if (Text.Length > 1024)
-			{
-				Text = Text.Substring(Text.Length - 1024);
-			}
+			AppendText(value);
 		}
 	}
 }
